The drawer chip shows one figure, and when a cash report applies, that figure quietly mixes the report's expected cash with movements the report has not counted. A cashier comparing the chip with the report sees two numbers and no explanation. Offer a short signed text for that uncounted part, empty when there is nothing to explain or the amount is masked. The chip's amount itself must not change.

Amount has two branches. With no report, one that fails SameShift, or a blind one, it returns the opening float plus the movements net. Otherwise it starts from expectedCash, adds the movements net and subtracts the report's own pay-in, pay-out and drops net. That correction is the interesting part: it is exactly why the chip and the report can disagree, yet it exists only inside one expression. AmountText then formats the final sum, so whoever draws the chip gets 515 with no hint that the report itself says 500.

I want the difference available as a number and as a ready text beside AmountText. Letting the view subtract expectedCash from Amount would look shorter, but it would have to repeat the test for when a report applies, and it would give nonsense in the float branch. Appending the hint to AmountText would alter a string that existing bindings may rely on. So UnreportedNet and UnreportedText are separate members, and Applicable and ReportedNet hold the two pieces they share with Amount, so that the split cannot drift away from the total. Amount keeps its order of operations and its single rounding, because regrouping doubles could in principle move a last digit.

Take the example already in the comment: expectedCash 500, report payIn 50, payOut 20, drops 10, current movements net 35. Amount gives 515 now and still gives 515, since 500 + 35 − 20 is computed the same way. The new number is 35 − 20 = 15, and the text is a plus sign followed by whatever price returns for 15. If the current net is 5 instead, Amount is 485 and the text is a minus sign followed by the price of 15. I pass the formatter a positive value and write the sign myself, so the text does not depend on how a formatter treats negatives.

Several cases should produce an empty string. Without an applicable report there is no base to differ from, so the number is zero. When the uncounted movements cancel out, the chip agrees with the report and a zero hint would be noise. When the amount is masked, by the server's blind flag or the local eye toggle, I return empty rather than the dots: a second set of dots would reveal that something is pending. The formatter is not called there either, matching AmountText. A negative result can also mean that the report already holds a movement the shift record lacks; the text still explains the chip's figure correctly.

Tests should pin the 15 and −15 cases with their signs, the empty text for equal nets, for no report, for a report from another shift and for both kinds of masking, and a price callback that fails if it is invoked while masked. They should also hold Amount at 515 for the example and at float plus movements for a blind report. The view probably needs its own binding to display the new text, which is a separate step.

@@ -43,13 +43,27 @@
     {
         double movementsNet = MovementsNet(shift);
         // A blind report also falls back to float plus movements.
-        if (baseReport == null || !SameShift(shift, baseReport) || baseReport.Blind)
+        if (Applicable(shift, baseReport) is not { } report)
             return CashShiftMath.Round2(shift.OpeningFloat + movementsNet);
         // Subtracting the report's own net avoids counting its movements twice. Example:
         // expectedCash 500 with report payIn 50, payOut 20 and drops 10 (net 20), and a current
         // net of 35, gives 500 + 35 − 20 = 515.
-        return CashShiftMath.Round2(baseReport.ExpectedCash + movementsNet - (baseReport.PayIn - baseReport.PayOut - baseReport.Drops));
+        return CashShiftMath.Round2(report.ExpectedCash + movementsNet - ReportedNet(report));
     }
+
+    /// <summary>How far the chip's amount stands from the report's expectedCash: the net of the movements
+    /// the report has not counted (15 in the example above). Zero with no applicable report.</summary>
+    public static double UnreportedNet(CashShiftRecord shift, CashReport? baseReport) =>
+        Applicable(shift, baseReport) is { } report
+            ? CashShiftMath.Round2(MovementsNet(shift) - ReportedNet(report))
+            : 0;
+
+    /// <summary>The report when it can serve as the amount's base, otherwise null.</summary>
+    static CashReport? Applicable(CashShiftRecord shift, CashReport? report) =>
+        report != null && SameShift(shift, report) && !report.Blind ? report : null;
+
+    /// <summary>The in/out net the report has already counted.</summary>
+    static double ReportedNet(CashReport report) => report.PayIn - report.PayOut - report.Drops;
 
     /// <summary>Binding "mask": server blind flag OR the manager's local eye toggle.</summary>
     public static bool ShowsAmount(CashReport? baseReport, bool localBlind) =>
@@ -61,6 +75,19 @@
     public static string AmountText(CashShiftRecord shift, CashReport? baseReport, bool localBlind, Func<double, string> price) =>
         ShowsAmount(baseReport, localBlind) ? price(Amount(shift, baseReport)) : Hidden;
 
+    /// <summary>
+    /// Signed text for <see cref="UnreportedNet"/>. Empty when it is zero, and when masked, so the
+    /// chip does not give away that movements are pending.
+    /// </summary>
+    public static string UnreportedText(CashShiftRecord shift, CashReport? baseReport, bool localBlind, Func<double, string> price)
+    {
+        if (!ShowsAmount(baseReport, localBlind)) return "";
+        double net = UnreportedNet(shift, baseReport);
+        if (net == 0) return "";
+        // The formatter always gets a positive value; the sign is written here.
+        return net > 0 ? "+" + price(net) : "-" + price(-net);
+    }
+
     /// <summary>Shown in place of a hidden amount.</summary>
     public const string Hidden = "•••";
 
